The test that sends commands to a running projector listener only covers switching on. Nothing sends the power-off command to the Epson or Canon listener and checks the state it reports afterwards. Nothing checks either that the answer the listener gives to a power query maps to the status code Central expects. The on and off states ("g:POWER=ON", "g:POWER=OFF", "PWR=01") are not in the status mapping cases either. The off path and its status codes should be covered end to end for both types, so a broken off command or mapping is caught.

The class has two theories and one fact. The two theories feed fixed answers into `ResolveContentReceived` and `StatusMessage`. The fact starts an Epson and a Canon projector listener through `Running.StartProjector`. For Epson it sends "PWR ON\r" and expects "PWR=01\r:" back from "PWR?\r". For Canon it sends "POWER=ON\r" and expects "g:POWER=ON" back from "GET=POWER\r". That is the only round trip through a real socket, and it only goes one way, towards on.

The status theory covers the transitional and error answers: PJLink POWR=2 and POWR=3, Canon "OFF2ON" and "ON2OFF", Epson PWR=00, 02 and 03. The rows already there imply a code scheme: "0" off, "2" warming, "3" cooling, "-1" error. By that scheme "1" is on. Yet the plain answers the listener actually returns in the fact, "PWR=01\r:" and "g:POWER=ON", never reach `StatusMessage` anywhere in the class. The Canon off answer "g:POWER=OFF" appears in neither the theory nor a live test. So the steady on and off states, the ones a room spends most of its time in, are the least covered.

I want three things. The first is theory rows for the steady states: Canon "g:POWER=ON" to "1", Canon "g:POWER=OFF" to "0" and Epson "PWR=01\r:" to "1". The second is that the existing fact passes each live answer through `StatusMessage` after its string check. The third is a second fact that switches both listeners on and then off and checks the answer and its code. I keep the mapping rows in the theory even though the facts also call `StatusMessage`. If a live fact fails, the theory row tells me whether the listener answered differently or the mapping changed.

One option is to put the off steps at the end of the existing fact. I keep them in their own fact instead. The existing one reads as "a send reaches the listener", and its name should stay true. An off failure should also show up under its own name, not hide behind a passing on check. The new fact starts its own two listeners on fresh ports from `Running.FreePort`, and the `finally` stops them like the existing one does. So neither fact depends on the state the other leaves behind.

The new fact copies the connection pattern of the existing one. For Epson it reuses one `TCP_ConnectionBeamer`, because the ESC/VP.net handshake happens on that connection. It sends "PWR ON\r", then "PWR OFF\r", then queries. For Canon each one-way send gets a fresh `TCP_Connection` and the query gets a fresh `TCP_ConnectionBeamer`, exactly as now. I switch on before switching off so the off command has a state to change. A listener that ignores off while already off would otherwise pass.

The expected off answers are "PWR=00\r:" and "g:POWER=OFF". The existing fact shows the listener answering "PWR=01\r:" and "g:POWER=ON" right after the on command, with no warming state. So it most probably answers the off state right away too, with no cooling state. If it turns out to simulate cooling, the expectation is the thing to revisit. The mapping rows for 03 and ON2OFF already exist for that case.

`StatusMessage` reads the static `Program.projectorConnectionType`. So each status check has to come after the type is set for that block, while the field still holds "Epson" or "Canon". The checks sit right after the string assert inside each block, which keeps that true. As the comment on the first theory says, the field is shared, so these facts rely on tests in this class not running at the same time. That is the case already, since xUnit runs a class's tests one after another.

Under the present lines, "g:POWER=OFF" is never passed to `StatusMessage`, and the Canon listener never receives "POWER=OFF\r". With the new lines, `StatusMessage("g:POWER=OFF")` under Canon must give "0" and "PWR=01\r:" under Epson must give "1". A live Epson off round trip must yield "PWR=00\r:" and then "0". I also update the comment at the top of the class so it says the one-way send is exercised for switching both on and off.

@@ -5,7 +5,7 @@
 namespace ProjectorModule.Tests
 {
     // In process, as each of these reads Program.projectorConnectionType: the reply and status mapping to
-    // Central, and the one-way send to a listener
+    // Central, and the one-way send to a listener, both switching it on and switching it off
     public class ReplyRuleTests
     {
         [Theory]
@@ -33,6 +33,9 @@
         [InlineData("Sony", "NOKEY\r\nerr_cmd\r\n", "-1")]
         [InlineData("Canon", "g:POWER=OFF2ON", "2")]
         [InlineData("Canon", "g:POWER=ON2OFF", "3")]
+        [InlineData("Canon", "g:POWER=ON", "1")]
+        [InlineData("Canon", "g:POWER=OFF", "0")]
+        [InlineData("Epson", "PWR=01\r:", "1")]
         [InlineData("Epson", "PWR=02\r:", "2")]
         [InlineData("Epson", "PWR=03\r:", "3")]
         [InlineData("Epson", "PWR=00\r:", "0")]
@@ -56,11 +59,47 @@
                 Program.projectorConnectionType = "Epson";
                 TCP_ConnectionBeamer toEpson = new TCP_ConnectionBeamer("127.0.0.1", epsonPort);
                 toEpson.SendMessage("PWR ON\r");
-                Assert.Equal("PWR=01\r:", toEpson.SendMessageWithResponse("PWR?\r", 2));
+                string epsonAnswer = toEpson.SendMessageWithResponse("PWR?\r", 2);
+                Assert.Equal("PWR=01\r:", epsonAnswer);
+                Assert.Equal("1", new TCP_Connection(0).StatusMessage(epsonAnswer));
 
                 Program.projectorConnectionType = "Canon";
                 new TCP_Connection("127.0.0.1", canonPort).SendMessage("POWER=ON\r");
-                Assert.Equal("g:POWER=ON", new TCP_ConnectionBeamer("127.0.0.1", canonPort).SendMessageWithResponse("GET=POWER\r", 2));
+                string canonAnswer = new TCP_ConnectionBeamer("127.0.0.1", canonPort).SendMessageWithResponse("GET=POWER\r", 2);
+                Assert.Equal("g:POWER=ON", canonAnswer);
+                Assert.Equal("1", new TCP_Connection(0).StatusMessage(canonAnswer));
+            }
+            finally
+            {
+                Running.Stop(epson);
+                Running.Stop(canon);
+            }
+        }
+
+        [Fact]
+        public void SendMessageSwitchesTheListenerOff()
+        {
+            int epsonPort = Running.FreePort();
+            int canonPort = Running.FreePort();
+            Process epson = Running.StartProjector("Epson", epsonPort, new StringBuilder());
+            Process canon = Running.StartProjector("Canon", canonPort, new StringBuilder());
+            try
+            {
+                // Each projector is switched on first, so that the off command has a state to change
+                Program.projectorConnectionType = "Epson";
+                TCP_ConnectionBeamer toEpson = new TCP_ConnectionBeamer("127.0.0.1", epsonPort);
+                toEpson.SendMessage("PWR ON\r");
+                toEpson.SendMessage("PWR OFF\r");
+                string epsonAnswer = toEpson.SendMessageWithResponse("PWR?\r", 2);
+                Assert.Equal("PWR=00\r:", epsonAnswer);
+                Assert.Equal("0", new TCP_Connection(0).StatusMessage(epsonAnswer));
+
+                Program.projectorConnectionType = "Canon";
+                new TCP_Connection("127.0.0.1", canonPort).SendMessage("POWER=ON\r");
+                new TCP_Connection("127.0.0.1", canonPort).SendMessage("POWER=OFF\r");
+                string canonAnswer = new TCP_ConnectionBeamer("127.0.0.1", canonPort).SendMessageWithResponse("GET=POWER\r", 2);
+                Assert.Equal("g:POWER=OFF", canonAnswer);
+                Assert.Equal("0", new TCP_Connection(0).StatusMessage(canonAnswer));
             }
             finally
             {
